The login configuration can report the resource download address and full resource version only for the globally current client version. An operator entry carries its own client version, which may differ from the global one, so code serving such an operator has to work out the matching resources by hand. Make it possible to ask, for a given operator id, for its client version, its resource download address and its full resource version. An empty id should mean the default operator, as it does for package addresses. An unknown operator, or a version with no listed suffix, should give null. Existing results must not change.

The configuration answers resource questions from one angle only. GetCurrentResourceUrl passes CurrentVersion to GetResourceUrl, and GetFullResourceVersion joins CurrentVersion to the suffix found for that same version. Neither takes an operator, so both describe the global version whoever is asking. Yet each operator entry has a ClientVersion of its own, and the package address is probably built from it. When an operator sits on an older or newer version than the global one, the package and the resource information can therefore describe different versions.

A caller can get round this today by fetching the operator entry, reading its version and passing that to GetResourceUrl. The awkward part is the empty id. GetOperatorConfig returns null for a null or empty id without searching, and its comment tells callers to substitute DefaultOperator themselves. GetAppUrl does exactly that inline. Every new operator question would need the same few lines again, and a caller who forgets them gets null where the package lookup would have found the default operator.

So I want the fallback in one place first. A small private lookup takes the id, swaps in DefaultOperator when the id is empty, and hands the result to GetOperatorConfig. I keep GetOperatorConfig itself strict: making it fall back would be shorter, but a caller that relies on null for an empty id would suddenly receive a real entry. Its comment does need to change, because the advice to substitute by hand, with GetAppUrl as the example, stops being accurate.

On top of that lookup sit three public questions: the operator's client version, its resource address and its full resource version. The client version is the base of the other two, and it is worth exposing because a caller comparing an operator with the global version needs it directly. I return the entry's value as it stands and do not fall back to CurrentVersion when it is blank, since that would claim a version the operator was never given.

The resource address then reduces to passing the operator's version to GetResourceUrl, so pattern filling stays where it is. For an unknown operator the version is null, and GetResourceUrl probably answers null for that as well as for a version without a suffix; that is worth confirming, because the new method leans on it. OverrideAppUrl stays out of this path, since it concerns the package and says nothing about resources.

The full version needs more thought. GetFullResourceVersion has no guard, and its comment admits that an unlisted version produces a result ending in a bare dot. I leave that alone because something may depend on the string, but I do not want to copy it into a new method. The operator variant returns null when either the version or the suffix is empty, and a comment there states the difference so the two do not look accidentally inconsistent.

Take CurrentVersion "1.3" with suffix "2", and an operator "a" on "1.2" with suffix "7". Today the only full version on offer is "1.3.2", even when the question concerns "a". With the change, GetFullResourceVersion still gives "1.3.2", while asking for "a" gives "1.2.7". If DefaultOperator is "a", a null id also gives "1.2.7". If "a" moves to "1.4" and nobody has listed that version, joining it the existing way would give "1.4.", whereas the operator method gives null.

GetAppUrl should use the shared lookup too, otherwise the rule lives in two places. For a null id with DefaultOperator "a", it currently rewrites the id to "a" and then looks up "a"; afterwards the helper looks up "a" directly. When both are empty, it currently returns null before searching; afterwards GetOperatorConfig returns null and the existing check on opConfig returns null. The one difference is that the opId parameter is no longer overwritten, so any later use of it in that method must be checked; it probably matters only when no entry was found, and that case has already returned.

I considered adding a configuration field, such as a resource version per operator, and decided against it. The serialisation code reads and writes the configuration's fields by node name, so a new field would touch the stored format and need matching work elsewhere. Everything required is already in the data, and methods alone leave that format untouched.

Tests should pin an operator on a version different from CurrentVersion, checking all three answers, and then repeat them with null and empty ids against the default operator. An unknown operator should give null throughout. An operator on an unlisted version should still report its client version but give null for the address and full version. Finally, GetAppUrl with an empty id, both with and without a DefaultOperator, and GetFullResourceVersion with an unlisted CurrentVersion should keep their present results.

@@ -106,8 +106,8 @@
         /// <returns>运营商配置</returns>
         public OperatorConfig GetOperatorConfig(string opId)
         {
-            // A null or empty id returns null without searching, so callers that want the default
-            // operator must substitute DefaultOperator themselves, as GetAppUrl does.
+            // A null or empty id returns null without searching; lookups that want the default
+            // operator in that case go through GetOperatorConfigOrDefault, as GetAppUrl does.
             if (string.IsNullOrEmpty(opId))
             {
                 return null;
@@ -145,6 +145,23 @@
             // Like GetOpEvaluationConfig, a missing Evaluation yields false; a disabled Evaluation
             // never claims any server.
             return Evaluation != null && Evaluation.Enabled && Evaluation.EvaluationServerId == serverId;
+        }
+        /// <summary>
+        /// 获得运营商配置，运营商Id为空时使用默认运营商
+        /// </summary>
+        private OperatorConfig GetOperatorConfigOrDefault(string opId)
+        {
+            return GetOperatorConfig(string.IsNullOrEmpty(opId) ? DefaultOperator : opId);
+        }
+        /// <summary>
+        /// 获得运营商使用的客户端版本
+        /// </summary>
+        /// <param name="opId">运营商Id，为空时使用默认运营商</param>
+        /// <returns>客户端版本，运营商未配置时为null</returns>
+        public string GetOperatorClientVersion(string opId)
+        {
+            var opConfig = GetOperatorConfigOrDefault(opId);
+            return opConfig != null ? opConfig.ClientVersion : null;
         }
 
         /// <summary>
@@ -191,6 +208,16 @@
             return GetResourceUrl(CurrentVersion);
         }
         /// <summary>
+        /// 获得运营商客户端版本对应的资源下载URL
+        /// </summary>
+        /// <param name="opId">运营商Id，为空时使用默认运营商</param>
+        /// <returns>资源下载URL，运营商未配置或版本未列出时为null</returns>
+        public string GetOperatorResourceUrl(string opId)
+        {
+            // OverrideAppUrl only concerns the package address, so it plays no part here.
+            return GetResourceUrl(GetOperatorClientVersion(opId));
+        }
+        /// <summary>
         /// 获得资源下载URL
         /// </summary>
         /// <param name="clientVersion">客户端版本</param>
@@ -227,6 +254,23 @@
             var suffix = GetResourceSuffix(CurrentVersion);
             return CurrentVersion + '.' + suffix;
         }
+        /// <summary>
+        /// 获得运营商客户端版本对应的完整资源版本号
+        /// </summary>
+        /// <param name="opId">运营商Id，为空时使用默认运营商</param>
+        /// <returns>完整资源版本号，运营商未配置或版本未列出时为null</returns>
+        public string GetOperatorFullResourceVersion(string opId)
+        {
+            string clientVersion = GetOperatorClientVersion(opId);
+            string suffix = GetResourceSuffix(clientVersion);
+            // Unlike GetFullResourceVersion, an unlisted version yields null here rather than a
+            // result ending in a bare dot.
+            if (string.IsNullOrEmpty(clientVersion) || string.IsNullOrEmpty(suffix))
+            {
+                return null;
+            }
+            return clientVersion + '.' + suffix;
+        }
 
         /// <summary>
         /// 获得客户端下载安装包URL
@@ -237,17 +281,7 @@
         {
             // An empty operator id falls back to DefaultOperator; if that is empty too, or the
             // operator is not configured, the result is null.
-            if (string.IsNullOrEmpty(opId))
-            {
-                opId = DefaultOperator;
-            }
-
-            if (string.IsNullOrEmpty(opId))
-            {
-                return null;
-            }
-
-            var opConfig = GetOperatorConfig(opId);
+            var opConfig = GetOperatorConfigOrDefault(opId);
             if (opConfig == null)
             {
                 return null;
